When a dialog builder goes back for a button that Panel already created, for example to move it into the pause, teach or result part or to store it in a field, the lookup creates a new button if the name does not match. A misspelt or already-moved name therefore builds fine, but it yields a duplicate button with no click listener. The real button stays where it was, often reachable at the wrong time. Such a mismatch should stop the scene build with a message naming the dialog and the button, instead of failing silently at play time.

Today every place that re-fetches a Panel-made button goes through Child<Button>. As the comment in Into says, Child finds the button among the dialog's direct children, or creates it. For the lists in this file the names match, so Child returns the button Panel made, with its onBtnLisenter listener already attached. The problem is the "or creates it" branch.

Suppose a name in an Into call or a field assignment drifts from the name in the Panel list. Child quietly makes a fresh button that no handler was ever bound to. Into then moves that empty button into the sub-part. ReliveDialog, ReadyDialog and MatchResultDialog store it in a field instead. The real, wired button stays on the dialog root. Nothing fails while building. The game simply gets a dead button in one place and a live one that is reachable when it should not be.

Here is a concrete case. Into(run.PauseUI, run.transform, "GoonBtn") creates a listener-less GoonBtn under runDlg and moves it into the pause UI. GoOnBtn stays on the root, clickable outside the pause. With the new lookup, the same call throws InvalidOperationException with "No button GoonBtn directly under runDlg; it must be in the list given to Panel." The correct call, Into(run.PauseUI, run.transform, "GoOnBtn"), returns the same object as before and moves it just as it does now.

I don't want to change Child itself. SceneKit uses it everywhere, and find-or-create is exactly what Panel's own button creation and Wire's field filling rely on. This calls for a second, strict lookup in this file, used only where the button must already exist. I'll call it Made. It uses Transform.Find with a plain name, which, like Child's search here, looks only at direct children and also sees inactive ones. It takes the Button component from the match and throws when either the child or the component is missing. The message names the dialog object by its name, such as runDlg or matchResultDlg, and the missing button. That is enough to find the wrong string. InvalidOperationException comes from System, which is already imported. The ArgumentException that Panel's comment mentions for a missing onBtnLisenter already sets the precedent that a bad panel stops the build.

Made replaces Child in five places. The first is Into, whose comment must now say the lookup fails rather than creates. The second is RunDialog's ToResultBtn before it moves into resultUI. The third is ReliveDialog's againBtn and reliveBtn fields, whose comment currently credits Child. The fourth is the MatchResultDialog block that moves the success and failure buttons and stores acceptBtn. The fifth is ReadyDialog's two arrow buttons. Child stays in MainDialog's RankingBtn1 lookup, because that button comes from Buttons rather than Panel, and the task covers only buttons Panel created.

One edge case is a button that has already been moved. Once Into has moved CloseBtn into teachUI, it is no longer a direct child of the dialog. A second Into or field lookup for it would, today, silently create another CloseBtn at the root. With Made it throws, which is correct. Every current call fetches each name once and before any move of that name, so the check accepts every existing builder. The order inside MatchResultDialog matters too. The buttons are fetched from result.transform before ButtonSuccess and ButtonFailed move under ResultUI, so all four are still direct children when Made runs.

Nothing a caller sees changes for the current lists. GameScene.Build still gets the same panels in the same Dialogs order, with the same buttons, listeners and parents. The only visible difference is that a mismatched name now stops the build with a message, where before it produced a duplicate button. No other files need updating, and Made stays private to this partial class.

A test should build the Game scene and check three things. The moved buttons, such as the pause switches and GoOnBtn, sit under PauseUI with their listeners intact. relive.againBtn is the very object named AgainBtn. No dialog root holds two children with the same button name. A second test should call Into with a name that Panel did not create and expect InvalidOperationException with the dialog's name in the message.

@@ -82,10 +82,23 @@
     // 只在某块UI打开时才能点的按钮移进那块UI
     static void Into(GameObject part, Transform dlg, params string[] buttons)
     {
-        // Child finds the button among dlg's direct children, or creates it. SetParent with false
-        // keeps its local layout, and the listener added earlier moves with it. Host's Find only
-        // sees active objects, so afterwards the button can be clicked only while part is active.
-        foreach (string name in buttons) Child<Button>(dlg, name).transform.SetParent(part.transform, false);
+        // Made finds the button among dlg's direct children and stops the build if it is missing.
+        // SetParent with false keeps its local layout, and the listener added earlier moves with it.
+        // Host's Find only sees active objects, so afterwards the button can be clicked only while
+        // part is active.
+        foreach (string name in buttons) Made(dlg, name).transform.SetParent(part.transform, false);
+    }
+
+    // 取回Panel已经建好的按钮：名字对不上就停下，不像Child那样悄悄新建一个没接监听的按钮
+    static Button Made(Transform dlg, string name)
+    {
+        // Transform.Find with a plain name looks only at direct children, inactive ones included.
+        // A name that was misspelt, or whose button was already moved away, finds nothing.
+        Transform child = dlg.Find(name);
+        Button button = child != null ? child.GetComponent<Button>() : null;
+        if (button == null)
+            throw new InvalidOperationException("No button " + name + " directly under " + dlg.name + "; it must be in the list given to Panel.");
+        return button;
     }
 
     static GameObject MainDialog(Transform canvas)
@@ -127,7 +140,7 @@
         run.UIcamera = uiCamera;
         run.resultUI.AddClip("resultUI", 1f);
         // 终点结算UI：排名、段位、积分、星星和去结算按钮
-        foreach (Component c in new Component[] { Child<Button>(run.transform, "ToResultBtn"), run.myRankImage, run.myLevelImage, run.myLevelText, run.myScoreSlider, run.myScoreText, run.myRewardText, run.isFnishText })
+        foreach (Component c in new Component[] { Made(run.transform, "ToResultBtn"), run.myRankImage, run.myLevelImage, run.myLevelText, run.myScoreSlider, run.myScoreText, run.myRewardText, run.isFnishText })
             c.transform.SetParent(run.resultUI.transform, false);
         // The sound, music and vibration switches plus continue and return live only under the
         // pause UI, so they are reachable only while paused.
@@ -162,10 +175,10 @@
     static GameObject ReliveDialog(Transform canvas)
     {
         ReliveDlg relive = Panel<ReliveDlg>(canvas, "reliveDlg", "AgainBtn", "ReliveBtn", "SkipBtn");
-        // Panel made these buttons; Child finds them again by name, so the fields point at those
-        // same objects.
-        relive.againBtn = Child<Button>(relive.transform, "AgainBtn").gameObject;
-        relive.reliveBtn = Child<Button>(relive.transform, "ReliveBtn").gameObject;
+        // Panel made these buttons; Made finds them again by name and stops the build if either is
+        // missing, so the fields point at those same objects.
+        relive.againBtn = Made(relive.transform, "AgainBtn").gameObject;
+        relive.reliveBtn = Made(relive.transform, "ReliveBtn").gameObject;
         // A five-second clip named daojishi on the countdown animation that Wire created.
         relive.daojishiAnima.AddClip("daojishi", 5f);
         return relive.gameObject;
@@ -309,14 +322,14 @@
         MatchResultDlg result = Panel<MatchResultDlg>(canvas, "matchResultDlg", "WatchFailedBtn", "PayFailedBtn", "WatchSuccessBtn",
             "GetSuccessBtn", "ReturnBtn", "RestartBtn", "AgainBtn", "CloseBtn", "AcceptBtn", "RefuseBtn");
         // 胜负按钮组在结算奖惩UI上；接受邀请按钮就是acceptBtn
-        foreach (string name in new[] { "WatchSuccessBtn", "GetSuccessBtn" }) Child<Button>(result.transform, name).transform.SetParent(result.ButtonSuccess.transform, false);
+        foreach (string name in new[] { "WatchSuccessBtn", "GetSuccessBtn" }) Made(result.transform, name).transform.SetParent(result.ButtonSuccess.transform, false);
         // The button groups then move under ResultUI, giving ResultUI, then ButtonSuccess or
         // ButtonFailed, then their buttons.
-        foreach (string name in new[] { "WatchFailedBtn", "PayFailedBtn" }) Child<Button>(result.transform, name).transform.SetParent(result.ButtonFailed.transform, false);
+        foreach (string name in new[] { "WatchFailedBtn", "PayFailedBtn" }) Made(result.transform, name).transform.SetParent(result.ButtonFailed.transform, false);
         result.ButtonSuccess.transform.SetParent(result.ResultUI.transform, false);
         result.ButtonFailed.transform.SetParent(result.ResultUI.transform, false);
         // Stores the same AcceptBtn that Panel already wired to the handler.
-        result.acceptBtn = Child<Button>(result.transform, "AcceptBtn");
+        result.acceptBtn = Made(result.transform, "AcceptBtn");
         result.AI1 = ai1;
         result.AI2 = ai2;
         result.rankSprites = Blanks<Sprite>("rank", 3);
@@ -360,8 +373,8 @@
     {
         ReadyDlg ready = Panel<ReadyDlg>(canvas, "readyDlg", "leftBtn", "rightBtn", "ruleBtn", "scoreBtn", "WatchStartBtn", "startRankBtn", "returnBtn");
         // The arrow buttons made by Panel are also stored as GameObjects on the dialog.
-        ready._leftBtn = Child<Button>(ready.transform, "leftBtn").gameObject;
-        ready._rightBtn = Child<Button>(ready.transform, "rightBtn").gameObject;
+        ready._leftBtn = Made(ready.transform, "leftBtn").gameObject;
+        ready._rightBtn = Made(ready.transform, "rightBtn").gameObject;
         // The level item template is a RectTransform under Prefabs carrying a LevelItem and five
         // stars, star0 to star4.
         LevelItem item = Wire(Rect("levelItem", prefabs).gameObject.AddComponent<LevelItem>());
